The passed-time text is too coarse just above a unit boundary. Something 89 minutes old reads "1 hour ago" and one minute later it reads "2 hours ago"; the same jump happens between one and two days, months and years. For ages of one or two hours, days, months or years, the text should also give the remainder in the next smaller unit, for example "1 hour 30 minutes ago", and leave it out when it rounds to nothing. Ages in minutes, and counts of three or more, should read exactly as they do today.

Once a unit is chosen, `GetPassedTimeText` divides the elapsed seconds by `limit`, rounds to the nearest whole number with midpoints going away from zero, and prints that count with the unit name and " ago". Everything below the chosen unit is discarded. For a large count that is harmless, but for a small one the discarded part can be half as long as the count itself, so the text says much less than the value does.

Two inputs show it. At 5340 seconds, which is 89 minutes, the division by 3600 gives about 1.48 and the text is "1 hour ago". At 5400 seconds it gives exactly 1.5, the midpoint goes up, and the text is "2 hours ago". One minute of real difference becomes an hour of displayed difference, and neither text is a good description of an hour and a half. With the new lines the first reads "1 hour 29 minutes ago" and the second "1 hour 30 minutes ago". A span of 36 hours behaves the same way: today it is "2 days ago", and it becomes "1 day 12 hours ago".

I limit the second part to counts of one and two. From three upwards the rounding error is at most about a sixth of the age, and a short text is worth more than the extra precision; "9 months 13 days ago" is only noise. Minutes stay on their own as well, since seconds in a review comment's age help nobody and would be stale almost at once. Both limits become named constants, so the choice can be read and adjusted in one place.

An obvious alternative is to print one decimal, such as "1.5 hours ago", but that brings in a culture-dependent separator and reads poorly for months. Another is to stay in the smaller unit for longer, giving "89 minutes ago" or "45 days ago". That means moving the thresholds that select a unit, and it leaves the reader to do the conversion. Keeping the selection as it is and naming the remainder is the smaller change in behaviour, and the table already holds the next smaller unit right after the current one.

The delicate part is the leading count. Rounding to nearest no longer works for it, because 5400 seconds would give two hours and a negative remainder. Plain rounding down fails at the other end: 7180 seconds would be one hour with 3580 seconds left, and that rounds to 60 minutes. So I add half the smaller unit before taking the floor. That amount is already at hand as `limit - limit2`, the distance between the full unit and the threshold at which it is selected. For 7180 seconds the sum is 7210, the floor is two, and the text is "2 hours ago".

Because the count can be lifted this way, the remainder can come out slightly negative. At 7170 seconds the count is two and the remainder is minus 30 seconds, exactly minus half a minute, which away-from-zero rounding turns into minus one. The remainder is therefore printed only when it is above zero, not merely when it differs from zero. The same test covers exact multiples, so 3600 seconds still gives "1 hour ago" with nothing trailing.

The upper edge joins up too. At 10769 seconds the adjusted count is two and the remainder rounds to 59 minutes. At 10770 the adjusted count reaches three, so the detailed form no longer applies and the old nearest rounding takes over, which also gives three hours. Whenever the detailed form is not used, the count comes from the same `Math.Round` call as before, so minutes and counts of three or more keep their present text. Months are the one unit that is not a whole number of the next smaller one, being 30.4375 days with a year of 365.25 days. The largest remainder there rounds to 30 days, which is a sensible thing to show.

Two counts now need the same number, space, name and plural handling, so that goes into a small private helper instead of being written out twice. The plural rule is unchanged: only counts above one take an "s", and each part decides for itself, which is what makes "1 day 2 hours ago" come out right. The builder's initial capacity goes from 16 to 32, because the two-part texts run past twenty characters.

The signature stays as it is. The comment and review view models both return this string directly from a property, so they pick up the longer text without being touched. The one thing still to be checked is whether the places that display it have room for something like "2 hours 59 minutes ago"; they probably do, but I am inferring that. The summary and the notes on the table also need to mention the second part, since the order of the table now decides which unit the remainder is counted in.

A test should pin the edges more than the middle: 3600, 5340, 5400, 7170, 7180, 10769 and 10770 seconds for hours, plus 36 hours for days. One case with a remainder of a single unit, such as 3660 seconds giving "1 hour 1 minute ago", guards the plural. A case of 90 seconds should still give "2 minutes ago", and four and a half hours should still give "5 hours ago", to show that the detailed form does not leak into the ranges meant to stay short.

@@ -1,7 +1,8 @@
 /*
  * Converts times to display text. GetTimeText treats the value as UTC and shows it as local short
  * date and time. GetPassedTimeText walks the Values table from largest unit down, takes the first
- * unit whose threshold the elapsed seconds reach, and rounds to a whole count.
+ * unit whose threshold the elapsed seconds reach, and rounds to a whole count. For one or two hours,
+ * days, months or years it also names the remainder in the next smaller unit.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Unit lengths in seconds, largest first; the loop returns at the first match, so this
-        /// order is required. A year is 365.25 days and a month is one twelfth of that.
+        /// order is required. The remainder of a unit is counted in the unit that follows it here.
+        /// A year is 365.25 days and a month is one twelfth of that.
         /// </summary>
         private static readonly Tuple<string, double>[] Values = new []
                                                                      {
@@ -28,6 +30,16 @@
                                                                          Tuple.Create("minute", 60d),
                                                                          Tuple.Create("second", 1d)
                                                                      };
+
+        /// <summary>
+        /// Counts below this one are followed by the remainder in the next smaller unit.
+        /// </summary>
+        private const int DetailedCountLimit = 3;
+
+        /// <summary>
+        /// Units up to this length in seconds are always shown alone, without a remainder.
+        /// </summary>
+        private const double PlainUnitLength = 60d;
 
         #region Methods
 
@@ -47,7 +59,9 @@
 
 		#region GetPassedTimeText
 		/// <summary>
-		/// Gets the passed time as a human-readable text.
+		/// Gets the passed time as a human-readable text, such as "5 days ago".
+		/// One or two hours, days, months or years are given with their remainder,
+		/// such as "1 hour 30 minutes ago", unless it rounds to zero.
 		/// </summary>
 		/// <param name="timeSpan">The passed time span.</param>
 		/// <returns>The passed time as a human-readable text.</returns>
@@ -70,15 +84,26 @@
 
                     if (seconds >= limit2)
                     {
-                        var v = (int)Math.Round(seconds / limit, MidpointRounding.AwayFromZero);
-                        var measure = Values[i].Item1;
+                        // Half the smaller unit is added before rounding down, so 7180 s counts as
+                        // 2 hours and not as 1 hour 60 minutes.
+                        var v = (int)Math.Floor((seconds + limit - limit2) / limit);
+                        var detailed = v < DetailedCountLimit && limit > PlainUnitLength;
+                        if (!detailed)
+                            v = (int)Math.Round(seconds / limit, MidpointRounding.AwayFromZero);
 
-                        var builder = new StringBuilder(16);
-                        builder.Append(v);
-                        builder.Append(' ');
-                        builder.Append(measure);
-                        // Only counts above 1 get the plural "s".
-                        if (v > 1) builder.Append('s');
+                        var builder = new StringBuilder(32);
+                        AppendCount(builder, v, Values[i].Item1);
+                        if (detailed)
+                        {
+                            var smaller = Values[i + 1];
+                            // Negative when the count above was lifted to the next whole unit.
+                            var rest = (int)Math.Round((seconds - v * limit) / smaller.Item2, MidpointRounding.AwayFromZero);
+                            if (rest > 0)
+                            {
+                                builder.Append(' ');
+                                AppendCount(builder, rest, smaller.Item1);
+                            }
+                        }
                         builder.Append(" ago");
                         return builder.ToString();
                     }
@@ -87,6 +112,20 @@
             return "now";
         }
 		#endregion GetPassedTimeText
+
+		#region AppendCount
+		/// <summary>
+		/// Appends a count with its unit name, such as "1 hour" or "5 days".
+		/// </summary>
+        private static void AppendCount(StringBuilder builder, int count, string measure)
+        {
+            builder.Append(count);
+            builder.Append(' ');
+            builder.Append(measure);
+            // Only counts above 1 get the plural "s".
+            if (count > 1) builder.Append('s');
+        }
+		#endregion AppendCount
 		#endregion Methods
     }
 }
